The start page only reads properly when its window is wide enough. The title and the introductory sentence sit in boxes of fixed size, so in a narrower window their right-hand part disappears past the edge, and with a larger font the sentence can be cut off at the bottom.

The page should fit itself to the width it has: title, sentence and links wrap instead of running out of view, and whatever follows moves down when something above needs more height. It should keep up while the window is resized or the font changes. In a wide window it should look as it does today.

The page is four labels, two of them links, each given a fixed location and a fixed size once during construction. The title and the sentence are both 560 pixels wide starting at 24, so each needs a client area of at least 584 pixels before its right edge is inside the page. A label wraps to its own width, not to the width of its parent, so a narrower window does not make the sentence wrap earlier. It hides the end of each line.

The heights have the same weakness in the other direction. The sentence has 48 pixels and the first link starts at 120, just 8 pixels below it. If the font the page inherits is larger, the sentence may need more lines than the box holds, and the rest is clipped. Simply making the box taller would push it over the links, so position and height have to be worked out together, from the top down.

Anchoring the labels to the right edge is the obvious shortcut, and I decide against it. Anchoring changes the width but never the height, so a sentence that wraps to more lines would still be cut at 48 pixels, and the links would not move. It also lets lines grow without limit in a wide window, which changes the look there. AutoSize with a maximum size solves the height of one label but still leaves the positions of the ones below to be calculated, so little is saved.

What I want is one routine, ArrangePage, that stacks the blocks. It takes the client width less a margin of 24 on each side, caps it at 560 for the title and sentence and at 300 for the links, and asks each label through GetPreferredSize how tall it is at that width. The present heights of 32, 48 and 20 become minimums, and the present gaps of 8 between blocks and 4 between the links stay. The fixed locations and sizes then have no purpose in InitializeComponent, and keeping them would leave two descriptions of the same layout to drift apart.

Take a client width of 1000. Today the title is at 24, the sentence at 64 and the links at 120 and 144. Under the new calculation the available width is 952, capped to 560 and 300, and as long as the texts fit their present heights the tops come out as 24, then 24 + 32 + 8 = 64, then 64 + 48 + 8 = 120, then 120 + 20 + 4 = 144. That is the same page, and the minimum heights are what guarantee it when a text needs less room than its box.

Now take a client width of 400. Today the sentence still spans 24 to 584, so 184 pixels of its box lie outside the page. With the new calculation the available width is 352 and the box ends at 376, leaving the margin on the right. Suppose a larger font makes the sentence need 60 pixels at that width while the title stays within 32: the sentence then ends at 124, the first link starts at 132 and, with links still 20 high, the second at 156. Today both links would stay put and the sentence would still wrap at 560 pixels, beyond the right edge of the page.

Very small sizes need a floor. A host can briefly give the page almost no width, and subtracting the margins would then produce zero or a negative number. I keep blocks at least 120 wide, so a client width of 100 gives 120 instead of 52. That does run past the edge, but such a page is unreadable anyway and the arithmetic stays sane. A window too low for the stack still hides the links at the bottom; I leave scrolling out, because a scroll bar takes width away and would feed back into the wrapping.

The calculation has to run once at construction and again whenever its inputs change. The form's Resize event covers the width. For the font I listen on the sentence and both links instead of the form, because those labels take the font from the page unless given their own, and each one's event comes when that label has picked up the new font. The title has its own Georgia font and needs no such hook. Placing the labels does not resize the form, so the Resize handler does not trigger itself. The flow manager creates this form with the parameterless constructor and registers the static module afterwards; neither is affected.

A test should build the form, set a client width of 1000 and check the four tops and widths against today's values, then set 400 and check that no block extends beyond 376. A third case should set a much larger font on the form and check that each block starts below the end of the one above it. Exact wrapped heights depend on the installed fonts, so I would assert order and bounds there, not pixel counts. If the hosting window applies its own scaling to child controls, it still has to be checked that the fixed margins look right there.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The first step: a start page from which a new case is created or an existing one opened,
-	/// through the main form's own handlers.
+	/// through the main form's own handlers. The page wraps its texts to the width it is given.
 	/// </summary>
 	public class FormWelcomeScreen : System.Windows.Forms.Form
 	{
@@ -20,6 +20,15 @@
 		private System.Windows.Forms.Label m_lbl_text;
 		private System.Windows.Forms.LinkLabel m_lnk_create_new;
 		private System.Windows.Forms.LinkLabel m_lnk_open_existing;
+
+		// Measures of the page layout, in pixels. The widths are upper limits; a narrower page
+		// gets narrower blocks, but none below MIN_BLOCK_WIDTH.
+		private const int PAGE_MARGIN = 24;
+		private const int BLOCK_GAP = 8;
+		private const int LINK_GAP = 4;
+		private const int TEXT_WIDTH = 560;
+		private const int LINK_WIDTH = 300;
+		private const int MIN_BLOCK_WIDTH = 120;
 
 		public FormWelcomeScreen()
 		{
@@ -35,18 +44,10 @@
 			m_lnk_open_existing = new System.Windows.Forms.LinkLabel();
 			SuspendLayout();
 			m_lbl_title.Font = new System.Drawing.Font("Georgia", 16F, System.Drawing.FontStyle.Bold);
-			m_lbl_title.Location = new System.Drawing.Point(24, 24);
-			m_lbl_title.Size = new System.Drawing.Size(560, 32);
 			m_lbl_title.Text = "Welcome to AlnoBex";
-			m_lbl_text.Location = new System.Drawing.Point(24, 64);
-			m_lbl_text.Size = new System.Drawing.Size(560, 48);
 			m_lbl_text.Text = "Create a new case or open an existing one, then follow the steps of the navigation bar with Next and Back.";
-			m_lnk_create_new.Location = new System.Drawing.Point(24, 120);
-			m_lnk_create_new.Size = new System.Drawing.Size(300, 20);
 			m_lnk_create_new.Text = "Create a new case";
 			m_lnk_create_new.LinkClicked += new LinkLabelLinkClickedEventHandler(OnCreateNewClick);
-			m_lnk_open_existing.Location = new System.Drawing.Point(24, 144);
-			m_lnk_open_existing.Size = new System.Drawing.Size(300, 20);
 			m_lnk_open_existing.Text = "Open an existing case";
 			m_lnk_open_existing.LinkClicked += new LinkLabelLinkClickedEventHandler(OnOpenExistingClick);
 			BackColor = System.Drawing.Color.White;
@@ -56,7 +57,45 @@
 			Controls.Add(m_lnk_open_existing);
 			Name = "FormWelcomeScreen";
 			Text = "Welcome";
+			ArrangePage();
 			ResumeLayout(false);
+			Resize += new System.EventHandler(OnPageMetricsChanged);
+			m_lbl_text.FontChanged += new System.EventHandler(OnPageMetricsChanged);
+			m_lnk_create_new.FontChanged += new System.EventHandler(OnPageMetricsChanged);
+			m_lnk_open_existing.FontChanged += new System.EventHandler(OnPageMetricsChanged);
+		}
+
+		private void OnPageMetricsChanged(object sender, System.EventArgs e)
+		{
+			ArrangePage();
+		}
+
+		/// <summary>
+		/// Stacks title, text and links from the top, wrapped to the present width of the page.
+		/// </summary>
+		private void ArrangePage()
+		{
+			int width = System.Math.Max(MIN_BLOCK_WIDTH, ClientSize.Width - 2 * PAGE_MARGIN);
+			int text_width = System.Math.Min(width, TEXT_WIDTH);
+			int link_width = System.Math.Min(width, LINK_WIDTH);
+			int top = PAGE_MARGIN;
+			SuspendLayout();
+			top = PlaceBlock(m_lbl_title, top, text_width, 32) + BLOCK_GAP;
+			top = PlaceBlock(m_lbl_text, top, text_width, 48) + BLOCK_GAP;
+			top = PlaceBlock(m_lnk_create_new, top, link_width, 20) + LINK_GAP;
+			PlaceBlock(m_lnk_open_existing, top, link_width, 20);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one block, as high as its wrapped text needs, and returns its bottom edge.
+		/// </summary>
+		private int PlaceBlock(System.Windows.Forms.Label block, int top, int width, int min_height)
+		{
+			int text_height = block.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			int height = System.Math.Max(min_height, text_height);
+			block.SetBounds(PAGE_MARGIN, top, width, height);
+			return top + height;
 		}
 
 		private void OnCreateNewClick(object sender, LinkLabelLinkClickedEventArgs e)
